The bubble map and choropleth map methods each carry their own copy of two steps: taking the lowest free widget number on undo/redo, and putting a new item into the dashboard's widget lists in display-name order. Every fix has to be made twice, and the copies already disagree: a bubble map item joins the dashboard's Controls before its configured flag is copied, while a choropleth item joins with the flag set. Keep each step in one place for both maps, and have the bubble map item carry its configured flag when it joins. Numbers, ordering and everything else must stay the same.

Two pieces of bookkeeping appear twice here, once for each map. The first finds a free number for the control type in _addedControlNames and records it. The second adds a freshly made ContainerItem to Controls, makes sure it is in TotalControls, and then sorts the shared list by DisplayName. Neither step depends on which map is being placed, apart from the control type name used as the key.

The number search is the same statement for statement in both methods. Only the constant in the guard differs, and the body already goes through currentControlTypeName. The list step is nearly the same too, and "nearly" is the trouble: the bubble map adds the item to Controls and only then copies IsControlConfigured from the widget, while the choropleth map copies the flag first. The comment on the choropleth side even gives the reason, that the item is complete when it is added.

That difference matters to anything that reacts to Controls at the moment of the add. Suppose a bubble map widget arrives with IsControlConfigured equal to true. Under the present lines the item enters Controls with whatever value it was created with, and becomes true one statement later. A choropleth widget in the same state enters with true already in place. I don't know that any handler reads the flag at that instant, so I treat this as an inconsistency worth closing, not as a proven fault.

The order to settle on is the choropleth one. It has a stated reason, and the opposite order has none. For the bubble map the flag assignment therefore moves ahead of the add. The value copied is the same, and the item ends up in the same final state; only the moment at which the flag is set changes.

For the list step I add a private AddMapItemToWidgetLists that takes just the ContainerItem. Setting the control type, the sub type, the label and the configured flag stays in each public method, because those lines say what is particular to the map. By the time the helper runs the item is fully described, and the helper has one job: put it in the lists and leave them in order.

Inside that helper I keep the statements in their existing sequence. Controls gets the item, OrderedWidgets is cleared, and TotalControls gets the item only if no entry has the same Name. OrderedWidgets is then replaced by a sorted list, and TotalControls is emptied and refilled. Clearing OrderedWidgets just before replacing it looks redundant, but other code may still hold the old list object and would notice if it stopped being emptied, so it stays.

The refill in place deserves the same care. TotalControls is probably bound to something in the main window, so swapping in a new collection could break that. Take TotalControls holding "Alpha" and "Zeta" and a new item displayed as "Maps". Today the item is appended, the sort gives Alpha, Maps, Zeta, and the same TotalControls object is refilled in that order. The helper gives the same sequence through the same calls.

For the number step I add ReserveLowestFreeMapNumber, which takes the control type name. It returns at once when _addedControlNames has no entry for that type, which matches the present guard: nothing is recorded and no entry is created. Otherwise it counts up from 1 until it meets a number the collection does not contain, and records that one.

The present loop runs to Count + 1 and breaks at the first gap. With {1, 2, 4} it tries 1, 2 and 3 and adds 3. The new loop starts at 1, steps past 1 and 2, stops at 3 and adds 3. With {2, 3} both add 1, and with an empty collection both add 1 as well. The upper bound was only ever a way to guarantee a hit, and a finite set of taken numbers always leaves a free one, so the simpler loop ends just as surely.

I did consider folding the whole registration, bindings and canvas placement included, into one generic method. I decide against it. The surrounding code works with the concrete widget types, and a shared method would need to know which of the members it uses exist on a common base class. The two helpers need only a string and a ContainerItem, so they avoid that question while removing the duplication that has already drifted.

Leaving both copies in place and just swapping two statements in the bubble map would cure the visible difference, but not its cause. The next change to the sort or to the duplicate check would again have to be made in two spots. Since both methods work on the same MainWindow lists, a mismatch between them would show up as an order that depends on which map was added last.

For callers nothing changes in the signatures. The saved-widget path calls both public methods with ControlOrigin.Saved and passes item.Name as both the control name and the old name; those calls compile as they are and still reach the same list handling when a new item is made. The helpers are private. DashboardDesigner is a partial class, so their names carry the word Map to make a clash with a member in another part unlikely, though that still has to be checked.

The explanatory comments move with the code. The examples for the number search and the note on sorting into a fresh list belong beside the single implementation, and repeating them at the call sites would bring back the same upkeep problem in prose. The header comment gains a sentence about the two shared steps, because it describes how the whole arrangement fits together.

Tests should pin down the points where the two maps must agree. For each control type, {1, 2, 4} should gain 3, {2, 3} should gain 1, and a type with no entry should leave _addedControlNames untouched. For the lists, adding an item that TotalControls already holds by Name must not duplicate it, and the collection must be the same object afterwards, in DisplayName order. A handler on Controls, if that collection raises change events, should see IsControlConfigured equal to the widget's value for a bubble map just as it does for a choropleth map.

@@ -6,7 +6,8 @@
  * and Controls collection, and its display name and configured flag are bound two-way to a
  * ContainerItem. The container is added to DesignCanvas unless isNotInCanvas is set. The methods
  * share _addedControlNames, isInControlCopyPaste and MainWindow's TotalControls and OrderedWidgets
- * with the rest of the designer.
+ * with the rest of the designer. The steps common to both maps, reserving a widget number on
+ * undo/redo and adding a new item to the widget lists, are private helpers at the end.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -110,21 +111,7 @@
                         dashboardControl.Name = dashboardItemName;
                         dashboardControl.Tag = dashboardItemName;
                         dashboardControl.Id = id != Guid.Empty ? id : Guid.NewGuid();
-                        if (_addedControlNames.ContainsKey(ControlTypeConstants.EjBubbleMap))
-                        {
-                            // This finds the lowest positive number not yet taken for this control
-                            // type and records it. The loop runs to Count + 1, so a free number is
-                            // always found. For example, with {1, 2, 4} (Count 3) the loop tries 1
-                            // to 4 and adds 3. With {1, 2, 3} it adds 4.
-                            for (int i = 1; i <= _addedControlNames[currentControlTypeName].Count + 1; i++)
-                            {
-                                if (!_addedControlNames[currentControlTypeName].Contains(i))
-                                {
-                                    _addedControlNames[currentControlTypeName].Add(i);
-                                    break;
-                                }
-                            }
-                        }
+                        ReserveLowestFreeMapNumber(currentControlTypeName);
                         // Unlike the Cloned branch, the report is added as given, without being
                         // renamed or checked for an existing report of the same name.
                         // SetActiveReport then activates the report by the widget's name.
@@ -227,25 +214,8 @@
                     controlItem.ControlType = ControlTypeConstants.EjBubbleMap;
                     controlItem.SubControlType = ControlTypeConstants.EjBubbleMap;
                     controlItem.LabelSettings = label;
-                    CurrentDashboardReport.Controls.Add(controlItem);
                     controlItem.IsControlConfigured = dashboardControl.IsControlConfigured;
-                    MainWindow.OrderedWidgets.Clear();
-                    // TotalControls gets the item only if no entry has the same Name, so repeated
-                    // adds do not duplicate it.
-                    if (!MainWindow.TotalControls.Any(i => i.Name.Equals(controlItem.Name)))
-                    {
-                        MainWindow.TotalControls.Add(controlItem);
-                    }
-                    // The list is sorted by DisplayName into a new OrderedWidgets list.
-                    // TotalControls is then cleared and refilled from it, so the same
-                    // TotalControls collection object ends up in sorted order. For example,
-                    // display names "Zeta" and "Alpha" end up ordered Alpha, Zeta.
-                    this.MainWindow.OrderedWidgets = this.MainWindow.TotalControls.OrderBy(i => i.DisplayName).ToList();
-                    this.MainWindow.TotalControls.Clear();
-                    this.MainWindow.OrderedWidgets.ForEach(i =>
-                    {
-                        this.MainWindow.TotalControls.Add(i);
-                    });
+                    AddMapItemToWidgetLists(controlItem);
                 }
                 // Both bindings are two-way with the ContainerItem as their source. A rename or
                 // configuration change made on either the widget or the item shows on the other.
@@ -338,20 +308,7 @@
                         dashboardControl.Name = dashboardItemName;
                         dashboardControl.Tag = dashboardItemName;
                         dashboardControl.Id = id != Guid.Empty ? id : Guid.NewGuid();
-                        if (_addedControlNames.ContainsKey(ControlTypeConstants.EjChoroplethMap))
-                        {
-                            // The number search works as in the bubble map: {2, 3} gives Count 2,
-                            // the loop tries 1 to 3, and 1 is recorded. Numbers are tracked
-                            // separately for each control type.
-                            for (int i = 1; i <= _addedControlNames[currentControlTypeName].Count + 1; i++)
-                            {
-                                if (!_addedControlNames[currentControlTypeName].Contains(i))
-                                {
-                                    _addedControlNames[currentControlTypeName].Add(i);
-                                    break;
-                                }
-                            }
-                        }
+                        ReserveLowestFreeMapNumber(currentControlTypeName);
                         // The undo/redo report is inserted unchanged into the widget's own report
                         // collection, and is then activated under the widget's name.
                         dashboardControl.CurrentDashboardReport.Reports.Add(clonedRelationalReport);
@@ -439,20 +396,7 @@
                     // Here IsControlConfigured is copied before the item joins Controls, so the
                     // item is complete when it is added.
                     controlItem.IsControlConfigured = dashboardControl.IsControlConfigured;
-                    CurrentDashboardReport.Controls.Add(controlItem);
-                    MainWindow.OrderedWidgets.Clear();
-                    if (!MainWindow.TotalControls.Any(i => i.Name.Equals(controlItem.Name)))
-                    {
-                        MainWindow.TotalControls.Add(controlItem);
-                    }
-                    // The choropleth item joins the same shared TotalControls list, which is
-                    // sorted by DisplayName and refilled in place.
-                    this.MainWindow.OrderedWidgets = this.MainWindow.TotalControls.OrderBy(i => i.DisplayName).ToList();
-                    this.MainWindow.TotalControls.Clear();
-                    this.MainWindow.OrderedWidgets.ForEach(i =>
-                    {
-                        this.MainWindow.TotalControls.Add(i);
-                    });
+                    AddMapItemToWidgetLists(controlItem);
                 }
                 dashboardControl.SetBinding(DashboardControl.DisplayNameProperty, new Binding("DisplayName")
                 {
@@ -480,6 +424,51 @@
             return dashboardContainer;
         }
 
+        /// <summary>
+        /// Record the lowest positive number not yet taken for the given map control type
+        /// </summary>
+        /// <param name="controlTypeName">Control Type Name</param>
+        private void ReserveLowestFreeMapNumber(string controlTypeName)
+        {
+            if (!_addedControlNames.ContainsKey(controlTypeName))
+            {
+                return;
+            }
+            // Numbers are tracked separately for each control type. For example, {1, 2, 4} gains
+            // 3, {1, 2, 3} gains 4 and {2, 3} gains 1.
+            var usedNumbers = _addedControlNames[controlTypeName];
+            int number = 1;
+            while (usedNumbers.Contains(number))
+            {
+                number++;
+            }
+            usedNumbers.Add(number);
+        }
+
+        /// <summary>
+        /// Add a new map item to the dashboard's Controls and to the sorted widget lists
+        /// </summary>
+        /// <param name="controlItem">Container Item with all its settings already applied</param>
+        private void AddMapItemToWidgetLists(ContainerItem controlItem)
+        {
+            CurrentDashboardReport.Controls.Add(controlItem);
+            MainWindow.OrderedWidgets.Clear();
+            // TotalControls gets the item only if no entry has the same Name, so repeated adds do
+            // not duplicate it.
+            if (!MainWindow.TotalControls.Any(i => i.Name.Equals(controlItem.Name)))
+            {
+                MainWindow.TotalControls.Add(controlItem);
+            }
+            // TotalControls is cleared and refilled from the list sorted by DisplayName, so the
+            // same collection object ends up in sorted order.
+            MainWindow.OrderedWidgets = MainWindow.TotalControls.OrderBy(i => i.DisplayName).ToList();
+            MainWindow.TotalControls.Clear();
+            MainWindow.OrderedWidgets.ForEach(i =>
+            {
+                MainWindow.TotalControls.Add(i);
+            });
+        }
+
         #endregion
     }
 }
